The tests for refused deed-data requests press Enter only once. A first Enter only asks for confirmation, so "nothing was written" holds even for a form the page would go on to accept. The bad number and bad date case never looks at the table at all. These tests should show that a refused form stays refused, and stores nothing, when the user presses Enter again.

The refusal test posts a form with unknown subtypes, then one with the unknown source NOFTE71, pressing Enter once for each, and finishes by counting rows with id 5 under both sources. Entering a record on this page takes two presses: the first Enter asks for confirmation and the next one writes. A zero count after a single press therefore says nothing about the refusal, because a perfectly good form would give the same zero. The bad number and bad date test is weaker still, since it reads the messages and the redrawn id and never queries the table.

Take source NOFTE71 with id 5. At present one post goes out, the message about 'EntAsiUsuarios' is found and the count is 0. If the page showed that message but still marked the form as confirmed, the test would pass all the same, although the user's next Enter would store the row. With two presses, that second Enter is actually sent: a page that refuses properly repeats the message and the count stays 0, while the faulty page either loses the message or leaves a row, and the test fails. Likewise, id 123456789 with date 31/02/2026 now has to be refused twice, and no row may exist under either 0 or 123456789.

I put each press in a short loop that runs twice and keeps every existing assertion on the answer inside it, so the first answer is still checked as strictly as today and the second one gets the same checks. Looking only at the second answer would be shorter, but it would drop what is now known about the first. Asserting IsConfirmed everywhere is another option, and the subtype case already does so, but that trusts the page's own flag, whereas the table shows what really happened.

The second press sends the same field values again instead of relying on what the page redraws. This matters for the bad number: the answer draws the id as 0, so posting the page back untouched would test id 0 and no longer the rejected number. I count both values because a faulty page could store the row under the redrawn 0 as easily as under the typed number. The rest of the form still comes from the previous answer, so whatever confirmation state the page holds travels with it.

Since a second Enter can really write if the page is broken, a failed run could leave a row under NOFTE71. The shared setup probably resets only T71FTE, so such a row would keep the count above zero even after the page is mended. The refusal test therefore clears NOFTE71 before it starts. Rows under T71FTE should need no such step, though that rests on the setup deleting that source's requests. What the tests pin down is the same messages on both presses and an empty result afterwards.

@@ -186,18 +186,30 @@
    [Fact]
    public void SourceAndSubtypesThatDoNotExistAreRefused( )
    {
-      // The three subtype ids have no rows, and all three refusals come back in one answer.
-      string html = Press( Open(), "EENTER.", "CVEFTEMT", "T71FTE", "SOLICITUDDATOSESCRITURALESID", "5",
-            "SUBTIPOPREDIODATOSESCID", "999", "SUBTIPOPERSONADATOSESCID", "72", "SUBTIPOTIPODOCUMENTOID", "8");
-      Assert.Contains( "No existe 'Subtipo Predio Datos Esc'.", Messages( html));
-      Assert.Contains( "No existe 'Subtipo Persona Datos Esc'.", Messages( html));
-      Assert.Contains( "No existe 'Subtipo Tipo Documento'.", Messages( html));
-      Assert.Equal( "0", Value( html, "IsConfirmed"));
-
-      // A source with no row is refused with its own message. The count covers both sources to
-      // show nothing was written under either.
-      html = Press( Open(), "EENTER.", "CVEFTEMT", "NOFTE71", "SOLICITUDDATOSESCRITURALESID", "5");
-      Assert.Contains( "No existe 'EntAsiUsuarios'.", Messages( html));
+      // The fixture does not clear this source, so a row left by a failed run is removed here.
+      Site.Exec( "DELETE FROM al23solicituddatosescriturales WHERE CveFteMT = 'NOFTE71'");
+
+      // The three subtype ids have no rows, and all three refusals come back in one answer. Enter
+      // is pressed twice, because a first press writes nothing even when the form is accepted.
+      string html = Open();
+      for ( int press = 1; press <= 2; press++)
+      {
+         html = Press( html, "EENTER.", "CVEFTEMT", "T71FTE", "SOLICITUDDATOSESCRITURALESID", "5",
+               "SUBTIPOPREDIODATOSESCID", "999", "SUBTIPOPERSONADATOSESCID", "72", "SUBTIPOTIPODOCUMENTOID", "8");
+         Assert.Contains( "No existe 'Subtipo Predio Datos Esc'.", Messages( html));
+         Assert.Contains( "No existe 'Subtipo Persona Datos Esc'.", Messages( html));
+         Assert.Contains( "No existe 'Subtipo Tipo Documento'.", Messages( html));
+         Assert.Equal( "0", Value( html, "IsConfirmed"));
+      }
+
+      // A source with no row is refused with its own message, also twice. The count covers both
+      // sources to show nothing was written under either.
+      html = Open();
+      for ( int press = 1; press <= 2; press++)
+      {
+         html = Press( html, "EENTER.", "CVEFTEMT", "NOFTE71", "SOLICITUDDATOSESCRITURALESID", "5");
+         Assert.Contains( "No existe 'EntAsiUsuarios'.", Messages( html));
+      }
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM al23solicituddatosescriturales WHERE SolicitudDatosEscrituralesID = 5 AND CveFteMT IN ('T71FTE', 'NOFTE71')"));
    }
 
@@ -214,11 +226,17 @@
    public void BadNumberAndBadDateShowTheirMessages( )
    {
       // The page rejects the id as a number and redraws it as 0, and it reports 31/02/2026 as an
-      // invalid date in the same answer.
-      string html = Press( Open(), "EENTER.", "CVEFTEMT", "T71FTE", "SOLICITUDDATOSESCRITURALESID", "123456789", "SOLICITUDDATOSESCRITURALESFECHAREG", "31/02/2026");
-      Assert.Contains( "El valor no representa un número correcto.", Messages( html));
-      Assert.Contains( "Fecha de registro no es una fecha válida", Messages( html));
-      Assert.Equal( "0", Value( html, "SOLICITUDDATOSESCRITURALESID"));
+      // invalid date in the same answer. The second Enter sends the same bad values again.
+      string html = Open();
+      for ( int press = 1; press <= 2; press++)
+      {
+         html = Press( html, "EENTER.", "CVEFTEMT", "T71FTE", "SOLICITUDDATOSESCRITURALESID", "123456789", "SOLICITUDDATOSESCRITURALESFECHAREG", "31/02/2026");
+         Assert.Contains( "El valor no representa un número correcto.", Messages( html));
+         Assert.Contains( "Fecha de registro no es una fecha válida", Messages( html));
+         Assert.Equal( "0", Value( html, "SOLICITUDDATOSESCRITURALESID"));
+      }
+      // Neither the typed id nor the redrawn 0 may have been stored.
+      Assert.Equal( 0L, Count( "SolicitudDatosEscrituralesID IN (0, 123456789)"));
    }
 
    [Fact]
